The HUD tests repeat the same timing steps by hand. Nearly every hint test spells out the press, the 1.6-second flight and the check that a single marker landed on the target. The skip and recharge tests each write out a real-time sleep followed by one frame. Because the flight time is a bare number in many places, a change to the hint animation means hunting down every copy. The repeated sequence also hides what each test is really about. Each timing should be stated once, and every test should check exactly what it checks today.

Two timing patterns run through the hint and skip tests. The first is the hint flight. A test calls ButtonHint on UIHintController.Instance, calls Host.Run(1.6f), and then passes Assert.Single(Markers()) to AssertAt together with the expected target. The hidden-object test does this with slot.CurrentHoItem. The nothing-left test does it with GO_Loc_08, and the first test does it at its end with ITEM_CoolRibon. Two more places only need the same 1.6 seconds without the press: the start of the first test, where the marker already comes from a button click, and the inventory test, which takes its first marker one frame after the press.

The second pattern is the real-time charge. Hint and skip recharge on wall-clock time rather than on the simulated runs. So each test that waits for a charge calls Thread.Sleep and then Host.Frame: 600 ms in the first hint test, and 400 ms in the door skip, the fountain skip and the album story skip. The pair is always the same two lines, and only the length of the pause changes.

Neither pattern is wrong on its own. The weakness is that the flight time is a bare 1.6f in five places, and a comment in the first test repeats it in prose ("After 1.6 seconds the single marker sits on the crystal"). If the hint animation gets slower, each literal has to be found and changed. A missed one fails with a position mismatch that says nothing about timing. The press-run-assert triple also pushes what each test is about, the target the hint should reach, to the end of three lines of ceremony.

My plan has two parts. I add a constant HintFlight with the value 1.6f, documented as the simulated seconds a marker needs to reach its target. I also add a helper, HintLandsOn(Transform target). It presses the hint through UIHintController.Instance.ButtonHint, runs HintFlight, takes Assert.Single(Markers()), checks it with AssertAt and returns the marker. For the real-time side I add PassRealTime(int milliseconds), which sleeps and then runs one frame. All three sit next to AssertAt, among the existing helpers the tests already share.

The helper returns the marker even though none of today's callers use it. A later test that wants to check the animator state or the rotation after landing can use the helper and still reach the marker, instead of falling back to the inline triple.

I considered folding the inventory test into HintLandsOn too, but it doesn't fit. That test checks that exactly one marker exists after a single Host.Frame, before the flight has run, and it keeps that marker as first so it can later pick out a second one with Markers().Single(m => m != first). Pushing it through the helper would move the single-marker check to after the flight, which is a different, weaker statement about when the marker appears. So that test keeps its own sequence and only its Host.Run(1.6f) becomes Host.Run(HintFlight).

The start of the first test is the same kind of case. Its marker is created by Host.Click on the HintBtn, and then a second ButtonHint call is made to show that a press without charge sends nothing. Calling HintLandsOn there would press again, which changes what the test exercises. There too only the literal becomes the constant. I also rewrite the comment so it speaks of the flight time rather than a hard-coded 1.6 seconds, so the prose cannot drift away from the constant.

The tail of the first test is a clean fit for both helpers. Thread.Sleep(600) with Host.Frame becomes PassRealTime(600). The Assert.True(hint.isReady()) stays between the two helper calls, because that check is the point of the pause. Then the hint.ButtonHint, Host.Run(1.6f) and AssertAt on ITEM_CoolRibon collapse into HintLandsOn. The local hint is the same object as UIHintController.Instance, so pressing through the singleton inside the helper is the same call. The comment about the 0.5 hint slider and the expected readiness stays above the pause, where it still applies.

The hidden-object test and the nothing-left test each turn their three lines into one HintLandsOn call. In the nothing-left test I keep the comment explaining why GO_Loc_08 is the expected exit directly above the call, because that reasoning is what makes the target meaningful. In the hidden-object test the comment above the slot lookup already says the hint should fly to that item, so the call reads as a direct statement of it.

On the skip side, the door test's Thread.Sleep(400) and Host.Frame before game.Skip() become PassRealTime(400). The same two lines before the fountain's second click on HintBtn get the same treatment, and so do the two in the album test that follow Host.Run(1f). The comments there already talk about "a 400 ms real pause" and "a real 400 ms pause". They describe the effect, not the call, so they stay true as written. The class header's remark about real Thread.Sleep pauses next to the simulated runs also stays true, since the sleep now lives in one helper. System.Threading remains in use there, so the using line stays.

Take the door skip as a worked example. Today the test sleeps 400 ms, runs one frame, then calls game.Skip() and Host.Run(2f). With PassRealTime(400) it sleeps the same 400 ms, runs the same single frame, then makes the same two calls, so the 0.3 skip slider sees exactly as much real time as before. For the hint, take the hidden-object test. Today it calls ButtonHint, runs 1.6 simulated seconds, and asserts one active Hint(Clone) child within three decimal places of the item in x and y. With HintLandsOn it calls ButtonHint, runs HintFlight, which is the same 1.6f, and makes the same single-marker and AssertAt checks in the same order. Nothing changes in what is run or asserted.

The edge case I care about most is that HintLandsOn must not weaken anything. Assert.Single still fails if a stray marker is left over, and AssertAt still compares only x and y to three places. In the first test the helper runs after the earlier Host.Run(4f) has already asserted Markers() is empty, so a single marker after the flight means the same as before. No check is dropped, loosened or reordered against other checks. Every changed test keeps its closing Assert.Empty(Host.Errors).

Other uses were weighed and left alone. The tutorial test and the H-key test press the hint and check after one Host.Frame, never after a flight, so neither the constant nor the helper applies. The _buttonMap lookup is repeated too, but it belongs to the map tests rather than to timing, and merging it here would turn one purpose into two. Nothing outside this class depends on these private static members, so the helpers carry no compatibility risk. Any new hint test can now state its target in one line and take its flight time from the same place as the rest.

@@ -84,6 +84,31 @@
     }
 
     /// <summary>
+    /// Simulated seconds a hint marker takes to fly from the hint button to its target. The tests
+    /// read the marker's place once this much time has run.
+    /// </summary>
+    const float HintFlight = 1.6f;
+
+    static Transform HintLandsOn(Transform target)
+    {
+        // Presses the hint, runs the flight and checks that exactly one active marker sits on the
+        // target; the marker is returned for any further checks.
+        UIHintController.Instance.ButtonHint();
+        Host.Run(HintFlight);
+        Transform marker = Assert.Single(Markers());
+        AssertAt(target, marker);
+        return marker;
+    }
+
+    static void PassRealTime(int milliseconds)
+    {
+        // Hint and skip charge on real time, not on the simulated runs: this sleeps for the given
+        // pause and then lets one frame run before the next check.
+        Thread.Sleep(milliseconds);
+        Host.Frame();
+    }
+
+    /// <summary>
     /// With all of these checked, the tests below expect Loc_07 to have nothing left to hint; some
     /// names belong to Loc_08 and Loc_09.
     /// </summary>
@@ -115,9 +140,9 @@
         hint.ButtonHint();
         Host.Frame();
         Transform marker = Assert.Single(Markers());
-        // After 1.6 seconds the single marker sits on the crystal in its HintExplode state, and
-        // four seconds later it is gone.
-        Host.Run(1.6f);
+        // Once the flight time has run, the single marker sits on the crystal in its HintExplode
+        // state, and four seconds later it is gone.
+        Host.Run(HintFlight);
         AssertAt(Host.Find("ITEM_Cristal").transform, marker);
         Assert.Equal("HintExplode", marker.GetComponent<Animator>().CurrentState);
         Host.Run(4f);
@@ -129,12 +154,9 @@
         Assert.NotNull(UIController.Instance.UiZoomController.CurrentOpenedZoom);
         // Real time passes here on top of the simulated runs; with the 0.5 hint slider from setup,
         // the hint is expected to be ready again after this pause.
-        Thread.Sleep(600);
-        Host.Frame();
+        PassRealTime(600);
         Assert.True(hint.isReady());
-        hint.ButtonHint();
-        Host.Run(1.6f);
-        AssertAt(Host.Find("ITEM_CoolRibon").transform, Assert.Single(Markers()));
+        HintLandsOn(Host.Find("ITEM_CoolRibon").transform);
         Assert.Empty(Host.Errors);
     }
 
@@ -154,7 +176,7 @@
         UIHintController.Instance.ButtonHint();
         Host.Frame();
         Transform first = Assert.Single(Markers());
-        Host.Run(1.6f);
+        Host.Run(HintFlight);
         AssertAt(Host.Find("USE_BikeEmblem").transform, first);
         // Half a second later the first marker's z rotation lies between 90 and 270 degrees, which
         // shows it is spinning.
@@ -179,10 +201,7 @@
         // to that item.
         UIHOItemSlot slot = UIController.Instance.UIHOController.TextLabels().First(l => l.CurrentHoItem != null && l.CurrentHoItem.Active);
 
-        UIHintController.Instance.ButtonHint();
-        Host.Run(1.6f);
-
-        AssertAt(slot.CurrentHoItem.transform, Assert.Single(Markers()));
+        HintLandsOn(slot.CurrentHoItem.transform);
         Assert.Empty(Host.Errors);
     }
 
@@ -247,12 +266,9 @@
         Check(Loc07Done);
         Assert.Equal(new[] { "Loc_09" }, MapHint.MapExclamationMark());
 
-        UIHintController.Instance.ButtonHint();
-        Host.Run(1.6f);
-
         // The graph tests below give GO_Loc_08 as Loc_07's exit towards Loc_08, which is one step
         // from Loc_09.
-        AssertAt(Host.Find("GO_Loc_08").transform, Assert.Single(Markers()));
+        HintLandsOn(Host.Find("GO_Loc_08").transform);
         Assert.Empty(Host.Errors);
     }
 
@@ -294,8 +310,7 @@
 
         // After a 400 ms real pause the skip is charged: it checks the win, adds Loc_09 to the
         // profile, returns to Loc_08 and takes the button out of skip mode.
-        Thread.Sleep(400);
-        Host.Frame();
+        PassRealTime(400);
         game.Skip();
         Host.Run(2f);
 
@@ -326,8 +341,7 @@
         Host.Run(3f);
         Assert.False(GamepointManager.Instance.Checked("loc03_MG_Fountain_Win"));
 
-        Thread.Sleep(400);
-        Host.Frame();
+        PassRealTime(400);
         Host.Click(Host.Find("HintBtn"));
         Host.Run(4f);
 
@@ -351,8 +365,7 @@
         // One simulated second plus a real 400 ms pause charges the story skip before its button
         // is clicked.
         Host.Run(1f);
-        Thread.Sleep(400);
-        Host.Frame();
+        PassRealTime(400);
 
         // The skip finishes the remaining pages, checks the page 3 gamepoint and shows _left
         // again.
